Looking up a user's groups hides every failure. If the directory cannot be reached or the user cannot be looked up, the result is an empty list, exactly as for a user with no groups, even when the object is set to raise errors. With error raising on, which is the default, the original failure should reach the caller. With it off, the empty list should remain.

GetGroupsByUser calls adum.GetUserGroups(sanstrUser) inside a try whose catch takes every exception, sets k2groups to null and carries on. The table named "Groups" is then built as usual, so a failed lookup comes back as an ordinary empty result. The catch never looks at _raiseError, although that field starts as true and its comment presents it as the switch between throwing and returning whatever was found. As it stands, the flag covers a missing or empty UserName for this method but not a lookup that actually fails, which is the case where a caller most needs to be told.

The consequence is a wrong answer rather than a missing one. Suppose sanstrUser is "user1" and GetUserGroups throws because the directory is unreachable. Today the caller gets zero rows whether _raiseError is true or false, and a workflow reading that would conclude that user1 belongs to no groups. With the new catch, _raiseError true lets that same exception out of the method, while _raiseError false still sets k2groups to null and gives zero rows. If the call succeeds, the catch is never entered and the flag makes no difference.

I let the exception continue with a bare throw instead of wrapping it in a new message. The catch covers everything GetUserGroups can raise, so a text such as "could not resolve the user" would be a guess, and wrong for a connection or permission failure. A bare throw also keeps the exception type and stack trace, which throw ex would reset. Removing the try altogether would be simpler, but it would break the lenient mode for callers who turn the flag off and count on an empty table.

I deliberately do not treat an empty result as an error here. If GetUserGroups returns null or an empty collection without throwing, that can be a truthful answer about a user with no groups, so it stays an empty table under both settings. The visible difference is therefore limited to calls that throw. Because the flag defaults to true, callers that never touch it will start to see those exceptions. If GetUserGroups signals an unknown user by throwing, which is probable but still has to be checked, that case will surface too, and I think that is what the flag promises.

The comment on _raiseError and the summary of GetGroupsByUser need to state the wider meaning, and the remark above the try has to stop claiming that everything is swallowed. A test should make the lookup throw and pin down two outcomes: with the flag true, the same exception type arrives at the caller; with it false, an empty table is returned. A third case, a lookup that succeeds with no groups while the flag is true, should confirm that no exception appears.

@@ -30,9 +30,10 @@
         internal List<string> _ldapPaths = new List<string>();
         internal List<string> _domains = new List<string>();
         /// <summary>
-        /// When true, GetGroupDetails throws if nothing is found and GetGroupsByUser throws on a
-        /// missing or empty UserName; when false both return what they found, possibly an empty
-        /// table.
+        /// When true, GetGroupDetails throws if nothing is found, and GetGroupsByUser throws on a
+        /// missing or empty UserName and lets a failure of the group lookup itself reach the
+        /// caller. When false both return what they found, possibly an empty table, and a failed
+        /// lookup in GetGroupsByUser counts as nothing found.
         /// </summary>
         internal bool _raiseError = true;
         private const string FILTER_USER = "(&(objectClass=user)(objectCategory=person)(objectSid=*)(!samAccountType:1.2.840.113556.1.4.804:=3)(!userAccountControl:1.2.840.113556.1.4.804:=2))";
@@ -432,7 +433,8 @@
 
         /// <summary>
         /// Lists the groups GetUserGroups returns for the user named by the "UserName" filter
-        /// entry.
+        /// entry. A user without groups gives an empty table; a lookup that fails throws when
+        /// _raiseError is set and gives an empty table otherwise.
         /// </summary>
         public DataTable GetGroupsByUser(Dictionary<string, object> filter)
         {
@@ -453,14 +455,18 @@
 
             IK2Groups k2groups = null;
 
-            // Any exception from GetUserGroups is swallowed and treated as no result, so the
-            // caller gets an empty table instead of an error.
+            // With _raiseError set, an exception from GetUserGroups goes on to the caller
+            // unchanged, so a failed lookup cannot be mistaken for a user without groups. Only
+            // with _raiseError false is it treated as no result, giving an empty table.
             try
             {
                 k2groups = adum.GetUserGroups(sanstrUser);
             }
             catch
             {
+                if (_raiseError)
+                    throw;
+
                 k2groups = null;
             }
 
